Whether a box shows its classified spectral image depends on which input changed last. Turn classification on while the image toggle is off, and switching the toggle on shows nothing until another state update. Turn classification off, and the image is dropped without any notification. A box scrolled into view shows its image before any mapping has ever been selected. Image should follow the toggle, visibility, classification flag and first mapping selection consistently, whatever their order. Listeners should hear about Image only when it appears, disappears or needs redrawing, and about every change of ShowSpectralImage.

The question of whether Image points at `_image` or is null is answered today in three places: the ShowSpectralImage setter, the IsVisible setter, and the tail of Update. Each weighs a different subset of the inputs. The toggle setter looks at `_showEnabled` and its own value, the visibility setter looks at `_showEnabled` and its own value, and only Update looks at the toggle, the visibility, the classification flag and the number of selected mappings together.

The first consequence is that the setters can attach the image when Update would not. With `_showEnabled` true and the toggle off, setting IsVisible to true assigns `_image` to Image, because that setter never asks about the toggle. The reverse holds for the toggle on a box that is not visible. I know that the overlay and side-by-side tray view models set IsVisible first and ShowSpectralImage right after, the latter from whether DisplayGrouping equals -1 or -3, so both setters are exercised in quick succession and with independent values.

The second consequence comes from the early return when ShowSpectralImage is false. It sits above the assignment of `_showEnabled`, so the mirrored flag goes stale while the toggle is off, as the comment there admits. Take a visible box with the toggle off, `_showEnabled` false, and one mapping selected. An Update arrives with ShowClassification true and returns early. Setting ShowSpectralImage to true then stores the value, finds `_showEnabled` false and returns: Image is null, and nothing is raised, not even for ShowSpectralImage itself. Only a further Update repairs it. With the new code the same Update records the flag and the readiness of the image before it looks at the toggle, so the setter assigns `_image` and raises both ShowSpectralImage and Image.

The third is silence on the way down. When ShowClassification is false, Update sets Image to null and returns, with no RaisePropertyChanged. Anything bound to Image keeps what it had until something else happens to raise the property.

There is also an ordering problem around the await. Update is async void and reads ShowClassification from its own appState after class numbers have been configured. Say update A arrives with classification on and a changed filter, and waits on configuration; update B arrives with classification off, has nothing to configure, and sets Image to null. When A resumes it sets `_showEnabled` back to true and, for a visible box with a mapping and the toggle on, attaches the image again, although the latest state says off. Under the new lines A wrote `_showEnabled` before waiting, B overwrote it with false, and A reads the field after it resumes, so Image stays null.

My approach is to keep the inputs as fields and have one predicate that combines them: toggle, visibility, classification flag, and a readiness flag for the image. AssignImage applies the predicate to Image and reports whether it changed. The setters, Initialize and Update all go through it, so the order in which inputs arrive stops mattering. I considered patching each branch, for instance adding the visibility check to one setter and the toggle check to the other, but that leaves three copies of the rule to drift apart again.

Readiness needs care. The current tail attaches only when SelectedClassificationMappings has a Count above zero, yet deliberately leaves an attached image alone when the count drops to zero. If I put the live count into the predicate, clearing the last mapping would take the image down, background included, which contradicts that comment. So readiness is a latch: it becomes true the first time an Update gets past configuration with at least one mapping, and clearing mappings later does not undo it. A box that has been ready once can be scrolled out and back with zero mappings and keep its image, as it does now, whereas one that has never had a mapping stays empty whichever setter runs.

The latch also protects the first configuration. Because I now record ShowClassification before the await, a setter that fires while the very first configuration is in flight would otherwise attach an image without class numbers. Readiness is only recorded after the configuration step, so that setter leaves Image null and the resumed Update attaches it.

Switching off, on the other hand, should not wait for configuration, since hiding needs no class numbers. SyncShowClassification therefore takes the image down immediately when the flag is false, and an Update whose configuration fails still honours it. It does not attach early when the flag is true; attaching from Update remains after the configuration step. After a failed configuration, a later Update with unchanged stamps can still go on to attach the image, as it can today. Changing that would need a decision about retries, so I leave it alone.

Initialize has to take part as well. When it builds a new SpectralDisplayImage, Image may still reference the old one, and today it stays up until the tail of Update replaces it, which never happens if configuration fails first. Resetting the latch and reassigning there drops the old borehole's picture at once, with a notification. On the first call Image is null already, so nothing is raised. Update also remembers which image it started with, so an Update that resumes after a new image was built cannot mark the new one ready.

Notifications follow the same idea. RefreshImage raises once if Image changed or if its content changed while there is something to draw. Today the tail raises for a visible box even when Image is null, and the BlackBackground setter raises unconditionally; neither tells a listener anything when null was already announced. The background value is still written to `_image` in every case, so it is in place when the image next appears. In the ShowSpectralImage setter I keep the existing order: Image is settled first, then ShowSpectralImage is raised, then Image.

I keep the early return for a switched-off toggle, but only ahead of the mapping comparison. DidChange probably remembers each stamp it sees, so calling it while the toggle is off would swallow a change that should still cause a redraw afterwards. Reading the mappings while the toggle is off is new, though, so MarkImageReady tolerates a null Object there, in line with the possibility that nothing has been selected yet.

Tests should drive the inputs in different orders and assert the same outcome. I want one where ShowClassification turns on with the toggle off and the toggle follows, expecting Image set without a further Update; one where classification turns off, expecting null and exactly one Image notification; and one where IsVisible turns true with the toggle off, expecting null.

Two more belong beside them: a box with zero mappings from the start that is made visible and stays empty, against one whose mappings are cleared after it was shown and which keeps its image through a hide and show; and the overlapping updates, with a Configure call held open while a second state switches classification off. That last one pins the behaviour most easily lost if someone moves the flag back below the await.

@@ -1,7 +1,9 @@
 /*
  * Drives the classified spectral image shown over one box. It mirrors opacity and background from
  * the borehole's classification state and configures class numbers for the box's class group that
- * matches the selected filter. It also decides when the shared image is exposed through Image.
+ * matches the selected filter. It also decides when the shared image is exposed through Image:
+ * the image toggle, the visibility of the box, the ShowClassification flag and the readiness of
+ * the image all have to agree, and ShouldExposeImage is the only place that weighs them.
  * Update calls Initialize, which builds the SpectralDisplayImage once per project and borehole
  * pair, and then compares change stamps from the state before reconfiguring or notifying. When
  * configuration yields no value or throws, DownloadData schedules a download job for that class
@@ -37,11 +39,16 @@
         /// </summary>
         private readonly SafeDictionary<MultiSomClassGroupState, DownloadSpectralDataForClassGroup> _jobs = new SafeDictionary<MultiSomClassGroupState, DownloadSpectralDataForClassGroup>();
         /// <summary>
-        /// Mirrors the state's ShowClassification flag as last seen by Update; while it is false,
-        /// the ShowSpectralImage and IsVisible setters store their value but leave Image and
-        /// notifications alone.
+        /// Mirrors the state's ShowClassification flag as last seen by Update, whatever the image
+        /// toggle says; while it is false, Image stays null.
         /// </summary>
         private bool _showEnabled;
+        /// <summary>
+        /// Turns true once an Update gets past configuration with at least one mapping selected,
+        /// and false again when Initialize builds a new _image. Clearing the mappings later does
+        /// not reset it, so an image that has been shown is not taken down by that.
+        /// </summary>
+        private bool _isImageReady;
         private string _boreholeId;
         private string _projectId;
         private bool _showSpectralImage;
@@ -59,17 +66,19 @@
                 if (_showSpectralImage == value)
                     return;
                 _showSpectralImage = value;
-                if (!_showEnabled)
-                    return;
-                if (_showSpectralImage == true)
-                    Image = _image;
-                else
-                    Image = null;
-
+
+                // Image is settled before either notification, so a listener to ShowSpectralImage
+                // already reads the Image that goes with it.
+                var imageChanged = AssignImage();
                 RaisePropertyChanged(() => ShowSpectralImage);
-                RaisePropertyChanged(() => Image);
-            }
-        }
+                if (imageChanged)
+                    RaisePropertyChanged(() => Image);
+            }
+        }
+        /// <summary>
+        /// The image to draw over the box, or null when there is nothing to draw. Only AssignImage
+        /// sets it; a notification means that it appeared, disappeared or has to be redrawn.
+        /// </summary>
         public SpectralDisplayImage Image { get; private set; }
         public string BoxId { get; set; }
         public int Rotation { get; private set; }
@@ -77,7 +86,7 @@
 
         /// <summary>
         /// Writes through to the shared _image, so the setting persists while Image is null; the
-        /// notification raised is the one for Image.
+        /// notification raised is the one for Image, and only while there is an Image to redraw.
         /// </summary>
         public bool BlackBackground
         {
@@ -85,7 +94,8 @@
             set
             {
                 _image.BlackBackground = value;
-                RaisePropertyChanged(() => Image);
+                if (Image != null)
+                    RaisePropertyChanged(() => Image);
             }
         }
 
@@ -97,14 +107,7 @@
                 if (_isVisible == value)
                     return;
                 _isVisible = value;
-                if (!_showEnabled)
-                    return;
-                if (_isVisible == true)
-                    Image = _image;
-                else
-                    Image = null;
-
-                RaisePropertyChanged(() => Image);
+                RefreshImage(contentChanged: false);
             }
         }
 
@@ -134,6 +137,11 @@
             _projectId = state.NavigationState.ProjectId;
             var boreholeState = state.GetBoreholeState(_boreholeId);
             _image = new SpectralDisplayImage(_classNumberRetriever, boreholeState.SpectralClassification);
+
+            // An Image left over from the previous borehole is taken down right away, since the
+            // configuration that has to precede its replacement may fail.
+            _isImageReady = false;
+            RefreshImage(contentChanged: false);
         }
 
         private void DownloadData(MultiSomClassGroupState selectedMultiSom)
@@ -159,6 +167,64 @@
             Dispatch(message);
         }
 
+        /// <summary>
+        /// The one rule for exposing the image. Every input is a field, so the answer is the same
+        /// in whatever order the setters and Update have supplied them.
+        /// </summary>
+        private bool ShouldExposeImage()
+        {
+            return _showSpectralImage && _isVisible && _showEnabled && _isImageReady;
+        }
+
+        /// <summary>
+        /// Points Image at _image or at null as ShouldExposeImage says, and returns whether that
+        /// changed it. Raising the notification is left to the caller.
+        /// </summary>
+        private bool AssignImage()
+        {
+            var image = ShouldExposeImage() ? _image : null;
+            if (Image == image)
+                return false;
+
+            Image = image;
+            return true;
+        }
+
+        /// <summary>
+        /// Reassigns Image and raises at most one notification for it: when it appeared or
+        /// disappeared, or when its content changed while it is exposed.
+        /// </summary>
+        private void RefreshImage(bool contentChanged)
+        {
+            if (AssignImage() || (contentChanged && Image != null))
+                RaisePropertyChanged(() => Image);
+        }
+
+        /// <summary>
+        /// Records the ShowClassification flag. Switching off takes the image down at once, while
+        /// switching on leaves attaching it to the end of Update, after configuration.
+        /// </summary>
+        private void SyncShowClassification(SpectralClassificationState classificationState)
+        {
+            _showEnabled = classificationState.ShowClassification;
+            if (!_showEnabled)
+                RefreshImage(contentChanged: false);
+        }
+
+        /// <summary>
+        /// Marks the image as ready once a mapping is selected. The image passed in is the one the
+        /// calling Update started with; if it has been replaced since, its successor is left alone.
+        /// </summary>
+        private void MarkImageReady(SpectralDisplayImage image, SpectralClassificationState classificationState)
+        {
+            if (image != _image)
+                return;
+
+            var mappings = classificationState.SelectedClassificationMappings.Object;
+            if (mappings != null && mappings.Count > 0)
+                _isImageReady = true;
+        }
+
         protected override async void Update(AppState appState)
         {
             Initialize(appState);
@@ -168,6 +234,11 @@
             if (boreholeState == null) return;
 
             var classificationState = boreholeState.SpectralClassification;
+
+            // Both happen before the await below: a newer Update may run while this one waits, and
+            // its flag and its image must not be overruled when this one resumes.
+            var image = _image;
+            SyncShowClassification(classificationState);
 
             var box = appState.GetBoxState(BoxId);
             var hasChanged = false;
@@ -185,7 +256,7 @@
 
             // The non-short-circuit | makes both DidChange calls run even when the first is true;
             // a filter or box change reconfigures class numbers, and a failure ends this Update
-            // before any image or notification work.
+            // before the image is marked ready, attached or redrawn for it.
             if (DidChange(classificationState.SelectedSpectralClassificationFilter.LastUpdated("SelectedClassificationFilterLastUpdated"))
                 | DidChange(box.ChangedDate, "BoxState.ChangedDate"))
             {
@@ -195,7 +266,12 @@
                 hasChanged = true;
             }
 
-            // With the image toggle off, nothing below runs, so _showEnabled keeps its last value.
+            // Readiness is recorded before the toggle is looked at, so switching the toggle on
+            // later attaches the image at once instead of waiting for another Update.
+            MarkImageReady(image, classificationState);
+
+            // With the image toggle off, Image is null already. The stamps below are not compared
+            // then, so a change made meanwhile still counts once the toggle is back on.
             if (!ShowSpectralImage)
                 return;
             if (DidChange(classificationState.SelectedClassificationMappings.LastUpdated("SelectedClassificationMappingsLastUpdated"),
@@ -203,38 +279,8 @@
                     classificationState.SelectedClassNumbers.LastUpdated("SelectedClassNumbersLastUpdated")))
                 hasChanged = true;
 
-            if (boreholeState.SpectralClassification.ShowClassification)
-            {
-                _showEnabled = true;
-                if (IsVisible)
-                {
-                    // Image is attached only once there is at least one selected mapping; with
-                    // zero mappings it stays as it was.
-                    if (Image != _image && classificationState.SelectedClassificationMappings.Object.Count > 0 && ShowSpectralImage)
-                    {
-                        Image = _image;
-                        hasChanged = true;
-                    }
-                }
-                else
-                {
-                    Image = null;
-                }
-            }
-            else
-            {
-                _showEnabled = false;
-                Image = null;
-                return;
-            }
-
-            // One notification covers every reason for a change, and it is raised only while the
-            // box is visible.
-            if (hasChanged && _isVisible)
-            {
-                RaisePropertyChanged(() => Image);
-            }
-
+            // One notification covers every reason for a change.
+            RefreshImage(hasChanged);
         }
 
         /// <summary>
